The event history view gives no sense of position. Rows come six to a page, and the only navigation cues are the previous and next buttons, which simply vanish at either end. An operator paging through a long log cannot tell which page is showing or how many pages remain. We want the canvas to show the current page and the total page count, for example "2 / 5". It should update whenever the page changes. A canvas layout without a place for this label must keep working exactly as it does today.

Today the mediator tracks the page only through m_index, an offset that starts at 0 and moves in steps of MAX_EVENT_ON_ONE_PAGE. It also holds m_eventCount, which OnRegister reads once from the platform. These two numbers are all a page indicator needs. Nothing in OnRegister looks up a label for them, though, and refreshView only blanks and fills the eighteen row Text fields and calls refreshBtn. The information exists but is never shown.

The label has to be optional. OnRegister finds every row and both buttons with FindChild(...).GetComponent, and a missing child there throws. I can't assume every canvas prefab wired to EventCanvasView already has a page label, and the mediation binding applies this mediator to every such view. So I look up a child named UIText_Page once, next to the button lookups. I keep the Text only if the child exists. A null field means nothing is drawn. Unity's overloaded null comparison also covers a child that exists but has no Text component.

The label is drawn in refreshView, directly after refreshBtn and before the first breakView check. That placement matters because refreshView returns early on a short last page. If the label were set at the bottom, it would go stale whenever the last page holds fewer than six events. OnRegister and both page handlers all go through refreshView, so that one call keeps the label current. I extend the existing comment about updating before any early return so it also covers the label.

The current page is m_index / MAX_EVENT_ON_ONE_PAGE + 1. m_index only ever changes by exactly six, starting at 0, so the division is exact. The total is a ceiling division, (m_eventCount + MAX_EVENT_ON_ONE_PAGE - 1) / MAX_EVENT_ON_ONE_PAGE. I put it in a small public getPageCount so it can be tested without a view. An empty or non-positive count returns 1, so an empty log reads "1 / 1" instead of the odd "1 / 0".

I check the totals against the bounds refreshBtn and onNextPageBtnClick already enforce, so the label can never claim a page the buttons won't reach. With a count of 13, pages is (13 + 5) / 6 = 3. Next stays visible at m_index 6 because 12 >= 13 is false, and the step to m_index 12 gives page 3, which shows "3 / 3" with only event 13 drawn. With a count of 12, pages is 17 / 6 = 2. At m_index 6 refreshBtn hides Next because 6 + 6 >= 12, and the label reads "2 / 2". With exactly six events, pages is 1, and the special case in refreshBtn also hides Next, which agrees.

I considered deriving the total from repeated breakView calls or walking the rows. That mixes drawing with counting and only sees the current page. Arithmetic on m_eventCount is simpler and matches how the buttons decide their bounds. I also considered re-reading the event count on each redraw so the label tracks new events. That would change the paging bounds, which are deliberately fixed at registration, so I leave the count alone. The label reflects the same snapshot the buttons use.

Nothing existing changes behaviour. The row text, button visibility and handler bounds are untouched, and no exception path is added, since the new lookup is null-checked rather than chained. The file header comment gains a sentence describing the optional label and its format, so the class summary stays accurate.

A test should pin down getPageCount for 0, 6, 7, 12 and 13 events, expecting 1, 1, 2, 2 and 3. It should check the label text after registration and after NEXT_PAGE and PRE_PAGE events, including the short last page where refreshView returns early. It should also confirm that a view without UIText_Page registers and pages exactly as before.

@@ -4,6 +4,7 @@
  * destroy event, then reads the event count once. It then caches the eighteen row Text fields and
  * both page buttons before the first refreshView. The PRE_PAGE and NEXT_PAGE events move m_index
  * by six and redraw. refreshBtn hides whichever button would step outside 0 to the event count.
+ * An optional UIText_Page child shows the current page and the page count, such as "2 / 5".
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
 		// refreshBtn uses both buttons, so they must be found before refreshView is called below.
 		m_btnPrePage= this.view.transform.FindChild("UIBtn_Prepag").GetComponent<Button>();
 		m_btnNextPage= this.view.transform.FindChild("UIBtn_Nextpag").GetComponent<Button>();
+		// The page label is optional, so a view without it keeps working as before.
+		Transform pageTrans = this.view.transform.FindChild("UIText_Page");
+		if(pageTrans != null)
+		{
+			m_pageText = pageTrans.GetComponent<Text>();
+		}
 		this.refreshView();
 	}
 
@@ -189,9 +196,10 @@
 		// Every row is blanked first, so on a short last page the rows past the final event do not
 		// keep text from the previous page.
 		this.nullAllView();
-		// The buttons are updated before any early return, so they match m_index even when the
-		// page is short.
+		// The buttons and the page label are updated before any early return, so they match
+		// m_index even when the page is short.
 		this.refreshBtn();
+		this.refreshPageText();
 		if(breakView(1))
 		{
 			return;
@@ -246,6 +254,36 @@
 		dicViewText["Event_5"].text = this.getEventCodeString(data);	
 		dicViewText["Value_5"].text = this.getEventValue(data);	
 		dicViewText["EventTIme_5"].text = data.EventTime.ToString();
+	}
+
+	/// <summary>
+	/// Optional "current / total" page label. It stays null when the view has no UIText_Page
+	/// child, and then no page number is shown.
+	/// </summary>
+	private Text m_pageText;
+
+	/// <summary>
+	/// Number of pages for the current count. An empty log still counts as one page, so the
+	/// label reads 1 / 1 rather than 1 / 0.
+	/// </summary>
+	public int getPageCount()
+	{
+		if(m_eventCount <= 0)
+		{
+			return 1;
+		}
+		return (m_eventCount + MAX_EVENT_ON_ONE_PAGE - 1) / MAX_EVENT_ON_ONE_PAGE;
+	}
+
+	public void refreshPageText()
+	{
+		if(m_pageText == null)
+		{
+			return;
+		}
+		// m_index only moves in steps of six from 0, so this division is exact.
+		int page = this.m_index / MAX_EVENT_ON_ONE_PAGE + 1;
+		m_pageText.text = page.ToString() + " / " + this.getPageCount().ToString();
 	}
 
 	private Button m_btnPrePage;
